REXEL and NSHMP target-spectrum requests accept enum numbers that the service does not know. A client built against a newer message definition, or one that simply sends a wrong number, gets no complaint. The value is shifted and handed to the model as a setting that matches nothing the request named, so the request carries on with a meaningless code, soil class or hazard model. Such a request should fail with an InvalidArgument status that names the field and quotes the value. Unspecified fields must keep their defaults, and every recognised value must map as it does today.

The REXEL and NSHMP converters treat their enum fields in one way. Each field is compared with the wire enum's unset member, and if it differs, the number is lowered by one and cast to the domain enum. That comparison is the only test applied. Everything that is not the unset member counts as a valid choice, whether or not the wire enum has a member with that number.

C# does not help here, because a cast from int to an enum never fails. Protobuf does not help either: proto3 enums are open, so a number that the receiving side has no name for is kept in the field rather than rejected. A client generated from a later definition, or a script that sets the number by hand, can therefore deliver a value that this service has never heard of, and the cast passes it straight on.

Take a REXEL request whose SoilClass carries 99. Under the present lines, 99 is not Unspecified, so 98 is cast to eSoilClass and assigned to parameters.SoilClass. Nothing in the converter objects. What happens next depends on code that reads the model, and I would have to check it, but probably it either falls into some default branch or fails far from the cause. Both are worse than an immediate answer that names the field.

The NSHMP side has the same hole in two fields, HazardModel and AnnualFrequencyOfExceedance. A HazardModel of 50 becomes eHazardModel 49 today. Negative numbers get through as well: minus one is not the unset member, so it turns into minus two. All eleven enum fields across the two converters share the weakness, nine for REXEL and two for NSHMP, so I want a single rule that covers them all rather than a repair to whichever field looks most exposed.

The comment at the top of the file already says that missing or unrecognised required values raise an RpcException with InvalidArgument. These fields are optional, so strictly the sentence does not cover them, yet a reader would hardly expect an unrecognised optional value to be accepted in silence. Leaving a field out and sending nonsense in it are different things. I am applying the same status to both converters and rewording the sentence so that it separates missing required values from unrecognised request enum values.

The check goes into one private generic helper, ToDomainOrdinal, which takes the wire value, that enum's unset member and the field name. It returns null for the unset member, throws for a number without a named member, and otherwise returns the wire number less one. The call sites keep their explicit casts to the domain types, so it is still easy to see which wire enum feeds which domain enum.

I pass the unset member in instead of assuming that it is zero. The present comparisons spell it out for each field, and the names are not uniform: ProbabilityOfExceedance uses RexelPoeUnspecified and the annual frequency uses NshmpAfeUnspecified. Handing over the same constants that are compared today preserves the exact meaning of "not given" and adds no assumption about numbering. It also lets the compiler check that both arguments belong to the same wire enum.

The obvious alternative is a switch expression for each enum, listing every member pair. It would be the most explicit form and would not depend on the order of members at all. But it means eleven tables, and it would replace a mapping rule that is not at fault. The defect is that unknown numbers get in, not that known ones map wrongly. Keeping the offset leaves valid requests untouched and keeps the change to its purpose.

Another option is to test the result against the domain enum after the cast. I prefer not to. If some domain enum is numbered differently from what the offset comment expects, such a test would begin to refuse requests that are accepted now, and it would blame the client for a mismatch inside the service. Testing the wire value asks the right question, which is whether the client sent something this message definition knows. The comment on member order stays, since the offset still depends on it.

Enum.IsDefined in its generic form fits the test, and the constraint on TWire makes the call type-safe. The file already relies on ArgumentNullException.ThrowIfNull, which needs .NET 6, so the generic overload is available. For the number itself I use Convert.ToInt32 with the invariant culture, because a type parameter cannot be cast to int directly. The boxing this involves is irrelevant for a handful of fields per request.

With the new lines the SoilClass example ends in an RpcException with InvalidArgument and the text "Invalid soilClass value '99'.", because formatting an enum value without a name prints its number. A SoilClass of 3 still passes: it is returned as 2 and cast to eSoilClass, exactly the value assigned before. An Unspecified SoilClass returns null, the pattern does not match, and the setter is never called, so the default stands as it does now.

Order matters little. The fields are still read in the same sequence, so a request with two bad enums reports the first one only. The view model wraps a model created in the same call, so throwing halfway through leaves no half-filled object for anyone to pick up. Latitude, longitude and BasePGA keep their presence checks, and Vs30 keeps its positive test; this concerns enum numbers and nothing else.

The visible difference for clients is that a request with an unknown enum number now fails where the converter used to let it through. That is intended, but it could surprise a newer client that sends a recently introduced member to an older service. A clear refusal is still the better outcome there, since the older service cannot honour the choice and would otherwise work from settings nobody asked for. The summaries of both converters should say so, because the exception is now part of what they do.

A test should pin three cases for each of the eleven fields: the unset member leaves the default in place, each named member gives the domain value one lower, and an undefined number throws InvalidArgument with the field name and number in the detail. One negative number is worth adding, as is the number just past the last named member, since that is what a newer client would most likely send. Looping over Enum.GetValues for the named members would keep the middle case complete as the definitions grow.

@@ -2,8 +2,9 @@
  * Converts between the gRPC scripting service messages and the project's domain models, view
  * models and file types, in both directions. Request converters mostly treat a zero, false or
  * Unspecified field as "not given" and keep the default built by the target's constructor. Wire
- * enums map to domain enums by subtracting one from the wire value. Missing or unrecognised
- * required values raise an RpcException with StatusCode.InvalidArgument, which the gRPC caller
+ * enums map to domain enums by subtracting one from the wire value. Missing required values and
+ * unrecognised request enum values, required or not, raise an RpcException with
+ * StatusCode.InvalidArgument, which the gRPC caller
  * receives as a status error. Response converters copy domain data outward and replace null
  * strings with empty strings; every method is static and holds no state, so calls can come in any
  * order.
@@ -102,7 +103,9 @@
     /// Builds REXEL target-spectrum parameters from the request. The values are assigned through an
     /// REXELSpectraParametersVM that wraps a fresh model, and that wrapped model is returned. Each
     /// enum field is applied only when it is not Unspecified, and each number only when its
-    /// presence flag is set. Every field left out keeps the model's constructor default.
+    /// presence flag is set. Every field left out keeps the model's constructor default. An enum
+    /// number without a named wire member throws InvalidArgument, so one bad field fails the whole
+    /// request.
     /// </summary>
     internal static DeepSoilProject.REXEL.RexelTargetSpectrumParameters ToRexelParameters(
         this MotionManagerServiceDefinition.RexelTargetSpectra rexel)
@@ -113,35 +116,62 @@
 
         var parameters = new DeepSoilProject.ViewModels.REXELSpectraParametersVM(new DeepSoilProject.REXEL.RexelTargetSpectrumParameters());
 
-        // The cast lowers the wire value by one, so wire value 3 becomes domain value 2. This
-        // holds only while each domain enum lists its members in the same order as the wire enum,
-        // minus the Unspecified entry.
-        if (rexel.SeismicCode != MotionManagerServiceDefinition.RexelSeismicCode.Unspecified)
-            parameters.SeismicCode = (DeepSoilProject.ViewModels.eSeismicCode)((int)rexel.SeismicCode - 1);
-        if (rexel.SpectrumType != MotionManagerServiceDefinition.RexelSpectrumType.Unspecified)
-            parameters.SpectrumType = (DeepSoilProject.REXEL.eEC8SpectrumType)((int)rexel.SpectrumType - 1);
+        // ToDomainOrdinal lowers the wire value by one, so wire value 3 becomes domain value 2.
+        // This holds only while each domain enum lists its members in the same order as the wire
+        // enum, minus the Unspecified entry. Unspecified gives null and skips the assignment.
+        if (ToDomainOrdinal(
+                rexel.SeismicCode,
+                MotionManagerServiceDefinition.RexelSeismicCode.Unspecified,
+                "seismicCode") is int seismicCode)
+            parameters.SeismicCode = (DeepSoilProject.ViewModels.eSeismicCode)seismicCode;
+        if (ToDomainOrdinal(
+                rexel.SpectrumType,
+                MotionManagerServiceDefinition.RexelSpectrumType.Unspecified,
+                "spectrumType") is int spectrumType)
+            parameters.SpectrumType = (DeepSoilProject.REXEL.eEC8SpectrumType)spectrumType;
         // Presence flags are used instead of a zero test, so an explicitly sent latitude or
         // longitude of 0 is still applied.
         if (rexel.HasLatitude) parameters.Latitude = rexel.Latitude;
         if (rexel.HasLongitude) parameters.Longitude = rexel.Longitude;
-        if (rexel.SoilClass != MotionManagerServiceDefinition.RexelSoilClass.Unspecified)
-            parameters.SoilClass = (DeepSoilProject.REXEL.eSoilClass)((int)rexel.SoilClass - 1);
-        if (rexel.TopographicClass != MotionManagerServiceDefinition.RexelTopographicClass.Unspecified)
-            parameters.TopographicClass = (DeepSoilProject.REXEL.eTopographicClass)((int)rexel.TopographicClass - 1);
+        if (ToDomainOrdinal(
+                rexel.SoilClass,
+                MotionManagerServiceDefinition.RexelSoilClass.Unspecified,
+                "soilClass") is int soilClass)
+            parameters.SoilClass = (DeepSoilProject.REXEL.eSoilClass)soilClass;
+        if (ToDomainOrdinal(
+                rexel.TopographicClass,
+                MotionManagerServiceDefinition.RexelTopographicClass.Unspecified,
+                "topographicClass") is int topographicClass)
+            parameters.TopographicClass = (DeepSoilProject.REXEL.eTopographicClass)topographicClass;
         // BasePGA also uses its presence flag, so a sent value of zero replaces the default.
         if (rexel.HasBasePga) parameters.BasePGA = rexel.BasePga;
-        if (rexel.NominalLife != MotionManagerServiceDefinition.RexelNominalLife.Unspecified)
-            parameters.NominalLife = (DeepSoilProject.REXEL.eNominalLife)((int)rexel.NominalLife - 1);
-        if (rexel.BuildingFunctional != MotionManagerServiceDefinition.RexelBuildingFunctional.Unspecified)
-            parameters.BuildingFunctional = (DeepSoilProject.REXEL.eBuildingFunctional)((int)rexel.BuildingFunctional - 1);
-        if (rexel.LimitState != MotionManagerServiceDefinition.RexelLimitState.Unspecified)
-            parameters.LimitState = (DeepSoilProject.REXEL.eLimitState)((int)rexel.LimitState - 1);
-        if (rexel.AggregationLevel != MotionManagerServiceDefinition.RexelAggregationLevel.Unspecified)
-            parameters.AggregationLevel = (DeepSoilProject.REXEL.eAggregationLevel)((int)rexel.AggregationLevel - 1);
+        if (ToDomainOrdinal(
+                rexel.NominalLife,
+                MotionManagerServiceDefinition.RexelNominalLife.Unspecified,
+                "nominalLife") is int nominalLife)
+            parameters.NominalLife = (DeepSoilProject.REXEL.eNominalLife)nominalLife;
+        if (ToDomainOrdinal(
+                rexel.BuildingFunctional,
+                MotionManagerServiceDefinition.RexelBuildingFunctional.Unspecified,
+                "buildingFunctional") is int buildingFunctional)
+            parameters.BuildingFunctional = (DeepSoilProject.REXEL.eBuildingFunctional)buildingFunctional;
+        if (ToDomainOrdinal(
+                rexel.LimitState,
+                MotionManagerServiceDefinition.RexelLimitState.Unspecified,
+                "limitState") is int limitState)
+            parameters.LimitState = (DeepSoilProject.REXEL.eLimitState)limitState;
+        if (ToDomainOrdinal(
+                rexel.AggregationLevel,
+                MotionManagerServiceDefinition.RexelAggregationLevel.Unspecified,
+                "aggregationLevel") is int aggregationLevel)
+            parameters.AggregationLevel = (DeepSoilProject.REXEL.eAggregationLevel)aggregationLevel;
         // Same offset-by-one rule, although the wire enum names its unset member
         // RexelPoeUnspecified rather than Unspecified.
-        if (rexel.ProbabilityOfExceedance != MotionManagerServiceDefinition.RexelProbabilityOfExceedance.RexelPoeUnspecified)
-            parameters.ProbabilityOfExceedance = (DeepSoilProject.REXEL.eProbabilityOfExceedance)((int)rexel.ProbabilityOfExceedance - 1);
+        if (ToDomainOrdinal(
+                rexel.ProbabilityOfExceedance,
+                MotionManagerServiceDefinition.RexelProbabilityOfExceedance.RexelPoeUnspecified,
+                "probabilityOfExceedance") is int probabilityOfExceedance)
+            parameters.ProbabilityOfExceedance = (DeepSoilProject.REXEL.eProbabilityOfExceedance)probabilityOfExceedance;
 
         // The caller gets the model, not the view model. Settings applied only through the view
         // model's setters reach it because the view model was built around this instance.
@@ -152,7 +182,8 @@
     /// Builds NSHMP hazard-curve parameters through a view model wrapping a new model, as
     /// ToRexelParameters does. Here the coordinates and the Truncate and Maxdir flags are copied
     /// unconditionally, with no presence check. A request that leaves them out passes the message's
-    /// default values on to the model.
+    /// default values on to the model. An enum number without a named wire member throws
+    /// InvalidArgument.
     /// </summary>
     internal static DeepSoilProject.NSHMP.NSHMPDynamicHazardCurveParameters ToNshmpParameters(
         this MotionManagerServiceDefinition.NshmpTargetSpectra nshmp)
@@ -162,10 +193,13 @@
         var parameters = new DeepSoilProject.ViewModels.GroundMotionScaling.NSHMPDynamicHazardCurveParametersVM(
             new DeepSoilProject.NSHMP.NSHMPDynamicHazardCurveParameters());
 
-        // An Unspecified hazard model keeps the model default. Any other value maps to the domain
-        // member one position lower.
-        if (nshmp.HazardModel != MotionManagerServiceDefinition.NshmpHazardModel.Unspecified)
-            parameters.HazardModel = (DeepSoilProject.NSHMP.eHazardModel)((int)nshmp.HazardModel - 1);
+        // An Unspecified hazard model keeps the model default. Any other named value maps to the
+        // domain member one position lower.
+        if (ToDomainOrdinal(
+                nshmp.HazardModel,
+                MotionManagerServiceDefinition.NshmpHazardModel.Unspecified,
+                "hazardModel") is int hazardModel)
+            parameters.HazardModel = (DeepSoilProject.NSHMP.eHazardModel)hazardModel;
         parameters.Longitude = nshmp.Longitude;
         parameters.Latitude = nshmp.Latitude;
         // Vs30 is applied only when positive. Zero or a negative value keeps the default.
@@ -174,10 +208,32 @@
         parameters.Maxdir = nshmp.Maxdir;
         // The annual frequency of exceedance uses the same one-lower mapping and is skipped for
         // NshmpAfeUnspecified.
-        if (nshmp.AnnualFrequencyOfExceedance != MotionManagerServiceDefinition.NshmpAnnualFrequencyOfExceedance.NshmpAfeUnspecified)
-            parameters.AFE = (DeepSoilProject.NSHMP.eAnnualFrequencyOfExceedance)((int)nshmp.AnnualFrequencyOfExceedance - 1);
+        if (ToDomainOrdinal(
+                nshmp.AnnualFrequencyOfExceedance,
+                MotionManagerServiceDefinition.NshmpAnnualFrequencyOfExceedance.NshmpAfeUnspecified,
+                "annualFrequencyOfExceedance") is int annualFrequencyOfExceedance)
+            parameters.AFE = (DeepSoilProject.NSHMP.eAnnualFrequencyOfExceedance)annualFrequencyOfExceedance;
 
         return parameters.model;
+    }
+
+    /// <summary>
+    /// Gives the number of the domain member one position below a wire enum value. The wire enum's
+    /// unset member gives null, so the caller can keep the model default. A numeric value outside
+    /// the named members throws InvalidArgument and quotes the field and the value.
+    /// </summary>
+    private static int? ToDomainOrdinal<TWire>(TWire value, TWire unspecified, string fieldName)
+        where TWire : struct, Enum
+    {
+        if (value.Equals(unspecified))
+            return null;
+
+        // Protobuf keeps enum numbers it has no name for, and a cast to the domain enum would
+        // accept them too, so they have to be rejected here.
+        if (!Enum.IsDefined(value))
+            throw new RpcException(new Status(StatusCode.InvalidArgument, $"Invalid {fieldName} value '{value}'."));
+
+        return Convert.ToInt32(value, CultureInfo.InvariantCulture) - 1;
     }
 
     /// <summary>
